The form that reads a tag's OTP UID says the same thing several times over. Each transport outcome appends to the log with its own copy of the same statement, the "Resp OK" line is written once for a good UID and again for a malformed one, two identical early exits handle UID text that does not parse, and the UID field is switched on and off in mirrored branches. Wording can drift apart when only one copy is changed. Please have each of these stated once. Log texts, response texts, return values and field states must stay exactly as they are.

The trouble here is repetition, not a wrong result. Run mixes the steps of an exchange with wording that is spelled out again in every branch, and the operation mode handler repeats its two assignments with opposite constants. Nothing misbehaves today, so the measure of success is that a user of the form sees the same text and the same enabled fields, while a maintainer finds each decision in one place.

The largest block is the switch on the PollingCmd result. Five cases, from 1 down to -3, each append a fixed string to LANRELIX_ISO15693.TextBoxLog.Text, and the default case does nothing. The only thing that varies is the string, yet each case carries the full append statement, its own braces and a break. If someone wanted to log differently, they would have to touch five statements and hope to miss none.

I separate the two concerns: a small private method maps the result to its text, and Run appends that text once. The mapping depends only on the integer, so the method can be static and needs neither the reader object nor the form. The alternative is to keep the switch inside Run and have it fill a local variable. That would also remove the repeated append, but Run is already long, and a table of messages reads better on its own.

The default case needs some care. Today an unexpected result leaves the log text alone entirely. If the mapping gave back an empty text and Run always appended, the visible content would be the same, but the Text property would still be assigned. I prefer not to depend on how the log control treats an assignment of unchanged text, so the mapping returns null for unknown values and Run appends only when there is something to append.

Two inputs show this. With a result of -2, the present switch appends a line break, then "TX Data Pck not correct!", then another line break. The new mapping returns that same string, including the leading break that the other four messages lack, and the single append writes it. With a result of 7, the present code falls to default and writes nothing. The new code gets null, skips the append and carries on to the same caret and scroll handling.

The parse check is simpler. After ConvertHexStr2ByteArray, a value of 0 returns 0, and a value of -1 returns 0 through a second, identical block. One condition that covers both says what the comment above already says. It is tempting to write it as anything other than 1, but that would also catch values the present lines let through, such as 2. I have no reason to widen the exit, so I name exactly the two values tested today.

For the tag's answer, the success branch and the wrong format branch both begin by setting Response_str to the "Response> 01 - Resp OK" line and then add a second line of their own. Writing the shared line before the test leaves each branch with only its difference. The success branch also sets i to 1 directly inside a test that i equals 1, which does nothing, so it can go. The other branch must keep setting i to 0, because the decoder may hand back some other value there.

Take a UID array holding 01 02 03 04 05 06 and a decoder result of 1. The present lines produce the "Resp OK" line followed by "OTPUID> 010203040506", and i stays 1. The new lines produce the same two lines in the same order with i untouched. If the decoder returns -1 instead, both forms give the "Resp OK" line, then "But Wrong Data format", and i becomes 0. The text goes into a local string until it is complete, so writing the first line earlier shows nothing early.

Response_str is also given an empty string straight after its declaration. The two paths for a 01 status overwrite it with a plain assignment, and the path for any other status probably does too. Dropping the initial value is safe to try because C# insists on definite assignment: if some path read the variable without setting it, the build would fail instead of the form behaving differently. That also protects a later branch from quietly showing a blank response.

In ComboBox_OptMode_SelectedIndexChanged, the label and the text box always receive the same value, and that value is just the outcome of the comparison with OperationMode.AddrMode. Holding the comparison in a local and assigning it to both controls removes the mirrored branches. With Address Mode selected both become true, and with any other index both become false, in the same order as now. The two controls can no longer be given different states by a slip in one branch.

Outside this class little should notice. The main ISO15693 form creates this one through its parameterless constructor, and neither that signature nor the signature of any existing method changes. The new method is private, so it adds nothing for callers to learn. Since the class is partial, I still have to check that its other part declares no member of the same name, which is unlikely, and a clash would show up at build time anyway.

Tests should pin the mapping first: the five known results with their exact strings, above all the leading break for -2, and an unknown result that leaves the log text alone. Next come the two 01 responses, one that decodes and one that does not, checking both the full text and the returned number. UID text that makes the parser give 0 or -1 should end Run with 0. Finally, selecting Address Mode and then another mode should switch the label and the box together.

@@ -57,11 +57,7 @@
             // The UID is parsed in every operation mode, even while its text box is disabled. A
             // result of 0 or -1 ends Run with 0 before any frame is sent.
             i = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Txt_UID, ref Txt_UID_Len);
-            if (i == 0)
-            {
-                return 0;
-            }
-            if (i == -1)
+            if ((i == 0) || (i == -1))
             {
                 return 0;
             }
@@ -75,37 +71,10 @@
                                         ref RxTData_Len);
             // Only the transport result is logged here; the tag's own status byte is judged after
             // the exchange.
-            switch (i)
+            String Log_str = TransportResultText(i);
+            if (Log_str != null)
             {
-                case 1:
-                    {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                        break;
-                    }
-                case 0:
-                    {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                        break;
-                    }
-                case -1:
-                    {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                        break;
-                    }
-                case -2:
-                    {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                        break;
-                    }
-                case -3:
-                    {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+                LANRELIX_ISO15693.TextBoxLog.Text += Log_str;
             }
             // Moving the caret to the end and scrolling keeps the newest log line visible; Refresh
             // repaints it while Run is still executing.
@@ -118,7 +87,6 @@
                 return (i);
             }
             String Response_str;
-            Response_str = "";
             // Byte 0 of the reply is the status. 01 is the only value that leads to decoding a
             // UID.
             if (RxTData[0] == (byte)(0x01))
@@ -127,18 +95,13 @@
                 // CONVRX_OK fills the first 6 bytes of this array, which are printed below.
                 UID = new byte[6];
                 i = LANRELIX_ISO15693.TYPESICCus_ReadOTP_UID_CONVRX_OK(RxTData, RxTData_Len, ref UID);
+                Response_str = "Response> 01 - Resp OK" + "\r\n";
                 if (i == 1)
                 {
-
-
-                    Response_str = "Response> 01 - Resp OK" + "\r\n";
                     Response_str = Response_str + "OTPUID> " + BitConverter.ToString(UID, 0, 6).Replace("-", "") + "\r\n";
-                    i = 1;
                 }
-
                 else
                 {
-                    Response_str = "Response> 01 - Resp OK" + "\r\n";
                     Response_str = Response_str + "But Wrong Data format" + "\r\n";
                     i = 0;
                 }
@@ -160,6 +123,28 @@
             return (i);
         }
 
+
+        /// <summary>
+        /// Gives the log text for a PollingCmd result, or null for a result that is not logged.
+        /// </summary>
+        private static String TransportResultText(int Result)
+        {
+            switch (Result)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return null;
+            }
+        }
 
         public Form_ISO15693_ReadOTP_UID()
         {
@@ -183,16 +168,9 @@
         /// </summary>
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ComboBox_OptMode.SelectedIndex == ((int)ClassLANRELIX_ISO15693.OperationMode.AddrMode))
-            {
-                label_UID.Enabled = true;
-                Textbox_SendUID.Enabled = true;
-            }
-            else
-            {
-                label_UID.Enabled = false;
-                Textbox_SendUID.Enabled = false;
-            }
+            bool AddrMode_Selected = (ComboBox_OptMode.SelectedIndex == ((int)ClassLANRELIX_ISO15693.OperationMode.AddrMode));
+            label_UID.Enabled = AddrMode_Selected;
+            Textbox_SendUID.Enabled = AddrMode_Selected;
         }
     }
 }
